The locator service tests only cover a single start-and-stop cycle with one client. Nothing checks that a stopped service can be started again and answer probes, even though the service control manager routinely stops and restarts services. Nothing checks that probes from several clients are each answered either, although several clients may well look for the server at once. The tests should also require that a restarted service answers again, and that interleaved probes from separate clients each get the machine name back. The file's description should say so.

Today the only service test builds one TestService and one UdpClient with a two-second receive timeout. It starts the service, probes twice, stops it, and expects the next probe to throw a SocketException. That pins down "answers until stopped" for one client and one lifetime. It does not cover the two situations a locator meets in practice. One is a restart by the service control manager. The other is more than one machine probing at the same time.

The restart case matters because OnStart and OnStop have to manage whatever listener the service holds. A listener that is closed in OnStop but never rebuilt in OnStart, or a port that stays bound after stop, would pass the current test. It would still leave a restarted service silent. I want a test that starts, probes, stops, checks that a probe now fails, starts again and probes successfully. The service probably builds a fresh listener each time OnStart runs, but the test is what has to pin that down.

For several clients, Locate sends a one-byte probe to 127.0.0.1 on 45001 and reads a reply from IPAddress.Any on the client's own socket. Each UdpClient gets its own ephemeral port. If the service sent its answer anywhere but the sender's endpoint, the waiting client would hit the two-second timeout and get a SocketException. So two clients probing in turn, second then first then second again, show that each reply goes back to whoever asked. No new assertion machinery is needed. The timeout already turns a misdirected reply into a failure.

Both new tests need the same client setup as the existing one, and the restart test needs several clients. I'll move the construction into a small private CreateClient helper. It returns a UdpClient with ReceiveTimeout set to 2000, exactly as now. The comment about the timeout moves with it, so it describes the helper rather than a line that no longer carries it. The existing test then calls the helper, and its behaviour does not change: same timeout, same probes, same assertions.

In the restart test I deliberately use a fresh client for every probe. I don't reuse one across the stop. After a receive has timed out, or after the stack has reported an unreachable port on a UDP socket, the socket's state is not something I want the next assertion to depend on. A new client per probe keeps the restart check about the service and not about client socket leftovers. I'll say this in a short comment so nobody "simplifies" it back to one client.

Take an example with the machine named BUILD01. Under the present tests, a service that answered BUILD01 twice and then went quiet after OnStop passes, whatever happens on a second OnStart. Under the new tests, the same service must answer BUILD01 after the second StartService. A service that stays silent there fails with a SocketException from Locate after two seconds. With two clients, the second gets BUILD01, then the first, then the second again. A reply sent to the wrong port leaves one of them timing out.

The tests share the fixed port 45001 that the service reads from its configuration. xUnit runs the facts of one class one after another, so the new tests do not fight over the port with the existing one. Each new test stops its service at the end, just as the existing one does, so the port is free for the next. I am not adding try/finally around the stops. A failed assertion in the existing test already leaves its service running, and calling StopService on an already stopped service might itself throw and hide the real failure.

The install and logging tests stay untouched. The file header now describes the broader contract: answers to every client until stopped, and answers again once restarted. Nothing outside the test class depends on these private members, so the helper and the two new facts are the whole change. They add checks and loosen none.

@@ -1,7 +1,8 @@
 /*
- * Exercises the locator service end to end. A started service must answer UDP probes with the
- * machine name until it is stopped, and the exe's entry point installs with a port setting. The
- * class logger must write to a file in the chosen folder.
+ * Exercises the locator service end to end. A started service must answer UDP probes from every
+ * client with the machine name until it is stopped, and answer again once it is restarted. The
+ * exe's entry point installs with a port setting. The class logger must write to a file in the
+ * chosen folder.
  */
 using System;
 using System.Configuration;
@@ -26,6 +27,15 @@
             public void StopService() { OnStop(); }
         }
 
+        /// <summary>
+        /// Creates a client whose two-second receive timeout turns a missing reply into a
+        /// SocketException instead of a hang.
+        /// </summary>
+        private static UdpClient CreateClient()
+        {
+            return new UdpClient { Client = { ReceiveTimeout = 2000 } };
+        }
+
         private static string Locate(UdpClient client)
         {
             var server = new IPEndPoint(IPAddress.Any, 0);
@@ -39,14 +49,42 @@
         public void StartedServiceAnswersWithMachineNameUntilStopped()
         {
             var service = new TestService();
-            // The two-second receive timeout turns a missing reply into a SocketException instead
-            // of a hang.
-            var client = new UdpClient { Client = { ReceiveTimeout = 2000 } };
+            var client = CreateClient();
             service.StartService();
             Assert.Equal(Environment.MachineName, Locate(client));
             Assert.Equal(Environment.MachineName, Locate(client));
             service.StopService();
             Assert.Throws<SocketException>(() => Locate(client));
+        }
+
+        [Fact]
+        public void RestartedServiceAnswersAgain()
+        {
+            var service = new TestService();
+            service.StartService();
+            Assert.Equal(Environment.MachineName, Locate(CreateClient()));
+            service.StopService();
+            Assert.Throws<SocketException>(() => Locate(CreateClient()));
+            // A fresh client for each probe keeps a timed-out or reset socket from affecting the
+            // probe after the restart.
+            service.StartService();
+            Assert.Equal(Environment.MachineName, Locate(CreateClient()));
+            service.StopService();
+        }
+
+        [Fact]
+        public void StartedServiceAnswersEachClientOnItsOwnEndpoint()
+        {
+            var service = new TestService();
+            var first = CreateClient();
+            var second = CreateClient();
+            service.StartService();
+            // Interleaved probes from two clients on separate ports show that each reply goes back
+            // to its sender; a misdirected reply leaves the waiting client to time out.
+            Assert.Equal(Environment.MachineName, Locate(second));
+            Assert.Equal(Environment.MachineName, Locate(first));
+            Assert.Equal(Environment.MachineName, Locate(second));
+            service.StopService();
         }
 
         [Fact]
